A rotation angle on a presentation object can only be read and set in its stored unit, and the only unit there is is radians. Anyone who thinks in degrees or gon, as surveyors and drawing programs do, has to write the conversion by hand each time, and one wrong factor silently turns a label the wrong way. It should be possible to read and set any rotation angle directly in degrees and in gon. The stored unit and the existing members must stay as they are, and an angle in an unknown unit must be refused, not converted wrongly.

The contract for a rotation angle consists of three members: a unit, a plain double called Winkel, and SetEinheit, which takes the unit as text. Nothing in it says how the double relates to the unit, and nothing offers the value in any other measure. The enum behind the unit has the single member rad, so today every consumer gets radians and must know that. IAP_GPO hands out this contract through its drehwinkel property, and a caller who wants to turn a symbol by a quarter circle has to work out the radian figure alone.

The need is therefore a conversion that lives next to the contract, not one scattered over callers. Degrees are what most drawing programs expect, and gon is the ordinary measure in German surveying, so I want both, in both directions. Reading alone would leave half the gap open, because somebody who sets an angle from a table in gon would still have to multiply by hand.

The obvious way would be to add the members to Iadv_drehwinkel itself. I decide against that: adv_drehwinkel implements this interface, and a new interface member would force that class, and any other implementer, to change as well. A default body in the interface would avoid this, but it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods in a static class in the same namespace give callers nearly the same spelling and leave every implementer compiling as it does now.

The second tempting way is to add degrees and gon as members of WinkelEinheit. That looks small, but it changes what a stored angle may mean. Any code that writes the unit out or branches on it would then meet values it has never handled, and SetEinheit might start to accept texts that it rejects today, depending on how it reads them; that would have to be checked. The wish is to see an angle in another measure, not to store it in one, so the enum keeps its one member and its value 0.

For the arithmetic I go through the share of a full circle. Reading divides Winkel by the size of a full circle in the stored unit and multiplies by 360 or 400; setting does the reverse. One private method answers how large the full circle is for a given unit, so the knowledge about units sits in a single place, and the four public methods only pick a scale. The alternative, a direct factor such as 180 divided by pi in each method, would quietly assume radians and go wrong as soon as a second unit appears.

A quarter turn shows the difference. With Winkel at 1.5707963267948966 and the unit at rad, the present contract offers just that number. With the new methods the share of the circle is 0.25, so the same object reads as 90 in degrees and 100 in gon, while Winkel itself still returns the radian figure. In the other direction, setting 100 gon today means computing the radian value first; afterwards the call stores 1.5707963267948966 in Winkel and does not touch the unit.

I do not fold angles into one turn. Setting 450 degrees stores about 7.853981633974483, which is one and a quarter turns, and reading it back gives 450 again up to rounding. Winkel accepts any double as far as its declaration goes, so reducing values here would introduce a rule that the contract does not have. Negative angles pass through with their sign for the same reason.

An enum variable can hold a number without a name, and a later unit might be added without its full circle. In that case the helper throws an ArgumentOutOfRangeException instead of falling back to radians. When setting, the exception arises while the new value is being computed, so Winkel keeps its old content. I also extend the remark on rad, so that whoever adds a unit learns that the conversion needs to know it.

Besides the conversion, only comments change. The opening description should mention it, and the drehwinkel property and Winkel deserve a short remark on which unit the number counts in, because that is exactly where a reader looks before making the mistake. No existing signature changes, so present callers and implementers compile as before.

A test should pin a quarter turn in both measures and both directions, a negative angle, and one beyond a full circle that must not be reduced. It should compare with a small tolerance, since a round trip through doubles can differ in the last digit. It should also check that setting leaves WinkelEinheit alone, and that a unit cast from an unused number throws and leaves Winkel unchanged.

@@ -3,7 +3,8 @@
  * IAA_Objekt with relations, lifespan and XML output, and the presentation interfaces built on it,
  * with IAP_GPO as common base for IAP_PPO, IAP_TPO and IAP_PTO. IAP_PTO reaches IAA_Objekt and
  * IAP_GPO along several paths, yet a class implements each member once. Smaller contracts cover
- * rotation angles, log files and a keyed text store.
+ * rotation angles, log files and a keyed text store. WinkelUmrechnung reads and sets rotation
+ * angles in degrees and gon.
  */
 namespace PelroTro.FenteNor
 {
@@ -74,6 +75,10 @@
     }
     public interface IAP_GPO : IAA_Objekt
     {
+        /// <summary>
+        /// Rotation of the presentation object, held in the angle's own unit. WinkelUmrechnung
+        /// reads and sets it in degrees or gon.
+        /// </summary>
         Iadv_drehwinkel drehwinkel { get; set; }
         string signaturnummer { get; set; }
         int darstellungsprioritaet { get; set; }
@@ -94,6 +99,10 @@
     public interface Iadv_drehwinkel
     {
         WinkelEinheit WinkelEinheit { get; set; }
+        /// <summary>
+        /// The angle counted in WinkelEinheit. For degrees and gon use the methods of
+        /// WinkelUmrechnung, which convert from and to this unit.
+        /// </summary>
         double Winkel { get; set; }
         void SetEinheit(string _Einheit);
     }
@@ -101,7 +110,8 @@
     {
         /// <summary>
         /// rad is the only member and has the value 0, so a fresh WinkelEinheit field or
-        /// default(WinkelEinheit) already holds rad.
+        /// default(WinkelEinheit) already holds rad. Any further unit also needs its full circle
+        /// in WinkelUmrechnung, which otherwise refuses to convert it.
         /// </summary>
         rad
     }
@@ -131,4 +141,51 @@
         }
         string GetValues(int nValue);
     }
+    /// <summary>
+    /// Reads and sets a rotation angle in degrees (Grad, 360 per full circle) or gon (400 per full
+    /// circle). The angle stays stored in its own WinkelEinheit, which is never changed here.
+    /// Angles are not reduced to one turn, and negative angles keep their sign.
+    /// </summary>
+    public static class WinkelUmrechnung
+    {
+        private const double GradProVollkreis = 360.0;
+        private const double GonProVollkreis = 400.0;
+        public static double WinkelInGrad(this Iadv_drehwinkel drehwinkel)
+        {
+            return LeseWinkel(drehwinkel, GradProVollkreis);
+        }
+        public static double WinkelInGon(this Iadv_drehwinkel drehwinkel)
+        {
+            return LeseWinkel(drehwinkel, GonProVollkreis);
+        }
+        public static void SetzeWinkelInGrad(this Iadv_drehwinkel drehwinkel, double Grad)
+        {
+            SetzeWinkel(drehwinkel, Grad, GradProVollkreis);
+        }
+        public static void SetzeWinkelInGon(this Iadv_drehwinkel drehwinkel, double Gon)
+        {
+            SetzeWinkel(drehwinkel, Gon, GonProVollkreis);
+        }
+        private static double LeseWinkel(Iadv_drehwinkel drehwinkel, double TeileProVollkreis)
+        {
+            return drehwinkel.Winkel / Vollkreis(drehwinkel.WinkelEinheit) * TeileProVollkreis;
+        }
+        private static void SetzeWinkel(Iadv_drehwinkel drehwinkel, double Wert, double TeileProVollkreis)
+        {
+            drehwinkel.Winkel = Wert / TeileProVollkreis * Vollkreis(drehwinkel.WinkelEinheit);
+        }
+        /// <summary>
+        /// Size of a full circle in the given unit; a unit without an entry here is refused.
+        /// </summary>
+        private static double Vollkreis(WinkelEinheit Einheit)
+        {
+            switch (Einheit)
+            {
+                case WinkelEinheit.rad:
+                    return 2.0 * System.Math.PI;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Einheit", Einheit, "Unbekannte Winkeleinheit");
+            }
+        }
+    }
 }
